Production journal lines can currently be sent to the service with no journal header at all. If a caller passes report-as-finished, picking, route or job lines but the header array is empty or missing, the request still goes out, by default asking for posting, although the lines belong to no journal.

All four operations should refuse that combination with an ArgumentException before anything is sent. It should name the header argument and say which operation was called and how many lines were left without a header. Every other combination, including headers without lines, must keep going through as it does today.

Each of the four methods takes a journal header array and a line array, copies them into the operation's request object and sends it. Nothing compares the two arrays on the way. They are separate parameters, yet they describe one thing: lines only make sense as part of a journal, and the journal is what the header array carries. A caller that builds the lines but ends up with no headers, for instance because a filter on the headers matched nothing, gets no signal from this class.

The posting flag makes this worse. IsPost and _isPost both default to NoYes.Yes, so a caller who leaves the flag out is asking for the orphaned lines to be posted as well. What the service does with such a request is not something I can settle from here. It probably answers with some text in the result string, and since that string is handed back as it comes, the mistake would look like any other answer. The contradiction is already plain in the arguments, so this is the right place to stop it.

Take CreatePickingList with an empty _T and three entries in _L. Today the method goes straight to this.Client.CreatePickingList with an empty List_JournalTable, and the outcome is left to the service. With the check in place, the same call throws an ArgumentException whose ParamName is _T and whose message says that CreatePickingList received 3 journal line(s) but no journal header. The client is never touched in that case, because the check runs before this.Client is read.

Now take CreateReportAsFinish with one header and one line whose _ItemId is ITM-200, which is the shape an existing test uses. Both arrays have a length of one, so the condition for refusing is not met and the request is built from the same arguments as before. Neither the signature nor the default for IsPost moves, so that call compiles and behaves as it does now.

I want the rule to be about the pair of arrays, not about each one alone. Refusing every empty header array would also catch a call where both arrays are empty. That is pointless but harmless as far as I can tell, and some caller may rely on getting the service's answer for it. So with no lines the check lets the call through, whatever the headers look like. A missing header array counts the same as an empty one when lines are present, since either way there is nothing to attach them to.

The opposite case, headers with no lines, stays allowed on purpose. A header alone is a coherent request, and the service may well fill in the lines itself or accept an empty journal to be completed later. Rejecting it here would put a business rule into a thin wrapper on a guess. I also leave the contents of the arrays alone: matching individual lines to individual headers would need key fields whose meaning belongs to the service.

The four operations use three different line types, but the check only needs to know how many lines there are. One private static helper that accepts the lines as a System.Array therefore covers all of them, and needs a using directive for System. Four inline copies could drift apart, which is a real risk with CreateRouteCard and CreateJobCard being so alike. The helper takes the operation name and the header parameter name, both supplied through nameof, so the exception points at the argument the caller actually wrote, be it List_JournalTable, _T or _lsitProdJournalTable.

I prefer an exception to returning an explanatory string. The return value is the service's own result text, and mixing a locally made message into it would leave callers unable to tell whether the service had been reached. An ArgumentException is unambiguous and is the usual way to report arguments that contradict each other. The comment at the top of the file describes what each method does with its arguments, so it should mention the refusal too.

Tests should pin down, for each of the four methods, that one line with an empty header array throws, that a null header array does the same, and that ParamName matches that method's header parameter. For one method it is worth asserting that the message carries the operation name and the line count. On the permissive side, headers without lines and two empty arrays must not raise this exception; checking that probably needs a substitute for the client or a reachable service, so those cases may sit better beside the existing tests that go through the manager.

@@ -3,7 +3,10 @@
  * that operation's request object, sends it through the base class's Client and returns the
  * response's result string untouched. The methods share no state. CreateRouteCard and
  * CreateJobCard take the same arguments and differ only in which operation they call.
+ * Lines that arrive without any journal header are refused with an ArgumentException before
+ * anything is sent; every other combination of headers and lines is left to the service.
  */
+using System;
 using VALRILIA.Auth;
 using C = VALRILIA.Soap.PRINOVIO2D365ServiceGroup;
 
@@ -16,10 +19,38 @@
         }
 
         /// <summary>
+        /// Refuses journal lines that have no journal header to belong to. A null array counts as
+        /// an empty one. Headers without lines, and calls with neither, are let through.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the message.</param>
+        /// <param name="headers">Journal headers given by the caller.</param>
+        /// <param name="headersParameter">Name of the caller's header parameter.</param>
+        /// <param name="lines">Journal lines given by the caller, of any line type.</param>
+        /// <exception cref="ArgumentException">There are lines but no header.</exception>
+        private static void RequireHeaderForLines(string operation, C.Vallemex_SVcls_ProdJournalTable[] headers, string headersParameter, Array lines)
+        {
+            int headerCount = headers == null ? 0 : headers.Length;
+            int lineCount = lines == null ? 0 : lines.Length;
+
+            if (lineCount > 0 && headerCount == 0)
+            {
+                throw new ArgumentException(
+                    $"{operation} received {lineCount} journal line(s) but no journal header.",
+                    headersParameter);
+            }
+        }
+
+        /// <summary>
         /// IsPost defaults to NoYes.Yes, so omitting it sends Yes.
         /// </summary>
         public string CreateReportAsFinish(string dataAreaId, C.Vallemex_SVcls_ProdJournalTable[] List_JournalTable, C.Vallemex_SVcls_ProdJournalProd[] List_JournalTrans, VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes IsPost = VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes.Yes)
         {
+            RequireHeaderForLines(
+                nameof(CreateReportAsFinish),
+                List_JournalTable,
+                nameof(List_JournalTable),
+                List_JournalTrans);
+
             var axOutput = this.Client.CreateReportAsFinish(new C.CreateReportAsFinish()
             {
                 dataAreaId = dataAreaId,
@@ -40,6 +71,8 @@
         public string CreatePickingList(string dataAreaId, C.Vallemex_SVcls_ProdJournalTable[] _T, C.Vallemex_SVcls_ProdJournalBom[] _L, VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes IsPost = VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes.Yes, string _userApprove = "")
         {
 
+            RequireHeaderForLines(nameof(CreatePickingList), _T, nameof(_T), _L);
+
             var axOutput = this.Client.CreatePickingList(new C.CreatePickingList()
             {
                 dataAreaId = dataAreaId,
@@ -57,6 +90,12 @@
         /// </summary>
         public string CreateRouteCard(string _dataAreaId, C.Vallemex_SVcls_ProdJournalTable[] _lsitProdJournalTable, C.PRINOVIO2VALRILIA_ProdJournalRoute[] _lsitProdJournalRoute, VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes _isPost = VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes.Yes)
         {
+            RequireHeaderForLines(
+                nameof(CreateRouteCard),
+                _lsitProdJournalTable,
+                nameof(_lsitProdJournalTable),
+                _lsitProdJournalRoute);
+
             var axOutput = this.Client.CreateRouteCard(new C.CreateRouteCard()
             {
                 _dataAreaId = _dataAreaId,
@@ -69,6 +108,12 @@
 
         public string CreateJobCard(string _dataAreaId, C.Vallemex_SVcls_ProdJournalTable[] _lsitProdJournalTable, C.PRINOVIO2VALRILIA_ProdJournalRoute[] _lsitProdJournalRoute, VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes _isPost = VALRILIA.Soap.PRINOVIO2D365ServiceGroup.NoYes.Yes)
         {
+            RequireHeaderForLines(
+                nameof(CreateJobCard),
+                _lsitProdJournalTable,
+                nameof(_lsitProdJournalTable),
+                _lsitProdJournalRoute);
+
             // Builds the same request shape as CreateRouteCard but sends it to the CreateJobCard
             // operation.
             var axOutput = this.Client.CreateJobCard(new C.CreateJobCard()
